Renumbering stt corrupts stored rows when neighbouring numbers are in use. UpdateStt stores each shifted row separately, so a row lands on a number another record still holds, and the next step moves both. When an existing row is renumbered, a neighbour can also take the edited row's old number and then be overwritten on save. Every record should keep its own content and end on the number the grid shows. The edited row should carry its new number, stored and in the grid, once renumbering is done. Stored rows of the same mau and page that the grid has not loaded should shift too.

UpdateStt walks the view and, for each row that has to shift, calls UploadStt with the old and the new number before changing the grid row. UploadStt identifies a record only by mau, page and its current stt. That is safe as long as the number a record moves to is free at that moment. Nothing in the loops ensures this, and in a normally numbered list the next number is almost always taken.

Take Add mode with target 3 and three records A, B and C at 3, 4 and 5, visited in that order. The first call moves A to 4, where B already is. The second moves everything at 4 to 5, which is both A and B, so now all three sit at 5. The third moves all of them to 6. The grid meanwhile shows 4, 5 and 6, because it is changed row by row. The example in the present summary, rows at 3 and 5, has a gap and so never shows the problem.

Edit mode has the same chain and a second fault on top of it. With A, B and C at 2, 3 and 4, and A going to 4, the loop skips A because its number is not above currentStt. It then stores B at 2, although A is still stored at 2, and C at 3. Afterwards F3 sends its UPDATE with a WHERE on mau, page and stt, using the original stt of 2. That matches A and B, so B is overwritten with A's edited values and both finish at 4.

The opposite direction is worse. With C moving from 4 to 2, A goes from 2 to 3, then A and B go from 3 to 4, and all three records are at 4 when F3 saves. If the table has a unique key over those columns, the first colliding statement probably fails instead, which leaves no way to renumber at all. Either way the user does not get what the grid shows.

The smallest repair would be to visit the rows in a careful order: descending when numbers go up, ascending when they go down. That does break the chain, but not the Edit fault, because the edited record still occupies its old number while a neighbour moves onto it. I would have to park the edited record on some temporary number first, and a failure halfway would leave it there. It also still costs one statement per row.

I prefer to let the database do the shift in one UPDATE. Such a statement computes each new stt from the values as they were before it started, so no record can be picked up twice, and a unique key is checked against the finished result. It also either takes effect completely or not at all, which the row-by-row version cannot offer.

For Add this is simply stt plus one for every record of the mau and page at or above the target. For Edit the range runs from the lower to the higher of the old and new numbers, both ends included. A CASE sends the record at the old number to the target, and everything else in the range moves by one step, down when the target is higher and up when it is lower. The edited record is thus part of the same move, and its old number is freed as the neighbour takes it.

That has a consequence for F3. Once the edited record is stored at the target, a WHERE built from the original stt would find the neighbour instead. So the grid row must take the target number too, as part of UpdateStt. F3 reads stt from that grid row after the dialog closes, so its statement then points at the right record without any change to its code. If the dialog never calls UpdateStt, the grid row still has the original number, and the WHERE stays correct in that case too. Only the comment there needs to say this.

With the new lines the first example gives A, B and C at 4, 5 and 6 after one statement, and 3 is free for the new record. In the Edit example from 2 to 4, A goes to 4, B to 2 and C to 3 together, and the grid gets the same three numbers. F3 then updates where stt is 4 and touches only A. B keeps its own content.

I store first and change the grid afterwards. If the command throws, the view still shows the numbers that are actually stored, whereas today it can be left partly shifted. The grid loop applies exactly the same rule as the SQL, including the special case for the old number. In Edit mode an equal target leaves early, so it still moves nothing and sends nothing. The requested stt is still what the method returns, and modes other than Add and Edit still do nothing.

One difference is worth being deliberate about. The loops today only send statements for rows in the view, while the new statements cover every stored record of that mau and page in the range. A record that someone else has stored since the grid was loaded now shifts along with the rest, rather than being run into. The view probably holds a single mau and page, since the stt scan does not compare either of them; that should be checked where the grid is filled.

UploadStt is public, so I keep it with the same signature and the same statement. UpdateStt no longer needs it, and its summary should warn that it moves every record at the old number and does not look whether the new one is free. Its command setup, writing the query to Debug and binding mau and page from currentItem, is what the two range statements need too, so all three share it.

If the user somehow cancels after UpdateStt has run, the renumbering is already stored, as it is today. The difference is that the result is now a consistent ordering instead of two records on one number. Undoing it would require the dialog to take part, and I leave that alone.

Tests should use consecutive numbers, because gaps hide the fault. I would pin Add at 3 over 3, 4, 5, and Edit from 2 to 4 and from 4 to 2 over 2, 3, 4. Each should check the content of every record as well as its stt, and that the grid agrees. An edit through F3 after a move should change exactly one record. An equal target should send no statement, and a stored record missing from the view should shift with its neighbours.

@@ -5,6 +5,7 @@
  * later, so one of them must run before those helpers. The dialog edits a copy of the row in a
  * cloned table. Only on OK are the values copied back and an UPDATE or INSERT built from the
  * copy's columns, with identity columns left out and values passed as @v<ordinal> parameters.
+ * UpdateStt is the exception: it renumbers stt at once, in the database and in the grid rows.
  */
 using System;
 using System.Globalization;
@@ -32,8 +33,8 @@
         /// </summary>
         public static DataView source = null;
         /// <summary>
-        /// The row the dialog was opened for. IsExitsStt skips it in Edit mode, and UploadStt takes
-        /// mau and page from it.
+        /// The row the dialog was opened for. IsExitsStt skips it in Edit mode, UpdateStt gives it
+        /// the new stt in that mode, and every stt command takes mau and page from it.
         /// </summary>
         public static DataRowView currentItem = null;
         public static ActionTask editMode = ActionTask.None;
@@ -106,7 +107,8 @@
             if (f.ShowDialog())
             {
                 // The SET list takes values from the edited copy, while the WHERE parameters come
-                // from the untouched original row, so a changed stt still finds the stored record.
+                // from the grid row. Its stt is always the stored one: the original number, or the
+                // new one when UpdateStt has already moved the record.
                 string query = GetUpdateCommandString("TT200gltctmMau", t.Columns, t.Rows[0]);
                 query += " WHERE mau=@mau AND page=@page AND stt=@stt";
                 Debug.WriteLine(query);
@@ -217,58 +219,45 @@
         }
 
         /// <summary>
-        /// Shifts the other rows' stt values around the target, issuing UploadStt for each moved
-        /// row and updating the view in step. In Add mode every row at or above the target moves up
-        /// one; with target 3, rows at 3 and 5 become 4 and 6. In Edit mode from 2 to 4, rows 3 and
-        /// 4 become 2 and 3; from 4 to 2, rows 2 and 3 become 3 and 4. An equal target moves
-        /// nothing. The requested stt is returned unchanged.
+        /// Makes room at the target stt, first in the database with a single UPDATE and then in the
+        /// view. In Add mode every row at or above the target moves up one; with target 3, rows at
+        /// 3, 4 and 5 become 4, 5 and 6. In Edit mode the edited row goes to the target in the same
+        /// step: from 2 to 4, rows 3 and 4 become 2 and 3 while 2 becomes 4; from 4 to 2, rows 2 and
+        /// 3 become 3 and 4 while 4 becomes 2. An equal target moves nothing. The requested stt is
+        /// returned unchanged.
         /// </summary>
         public static decimal UpdateStt(decimal stt)
         {
-            decimal ret = 0;
-            decimal oldStt = stt;
             switch (editMode)
             {
                 case ActionTask.Add:
+                    ShiftStoredStt(stt);
                     foreach (DataRowView item in source)
                     {
-                        ret = ToDec(item["stt"]);
-                        if (ret >= stt)
-                        {
-                            UploadStt(ret, ret + 1);
-                            item["stt"] = ++ret;
-                        }
+                        decimal ret = ToDec(item["stt"]);
+                        if (ret >= stt) item["stt"] = ret + 1;
                     }
                     break;
                 case ActionTask.Edit:
                     decimal currentStt = ToDec(currentItem["stt"]);
-                    if (stt > currentStt)
+                    if (stt == currentStt) break;
+                    decimal low = Math.Min(currentStt, stt);
+                    decimal high = Math.Max(currentStt, stt);
+                    decimal step = (stt > currentStt) ? -1 : 1;
+                    MoveStoredStt(currentStt, stt, low, high, step);
+                    // Same rule as the UPDATE. The edited row is in the range too, so F3 finds the
+                    // stored record under its new stt.
+                    foreach (DataRowView item in source)
                     {
-                        foreach (DataRowView item in source)
-                        {
-                            ret = ToDec(item["stt"]);
-                            if (ret > currentStt && ret <= stt)
-                            {
-                                UploadStt(ret, ret - 1);
-                                item["stt"] = --ret;
-                            }
-                        }
+                        decimal ret = ToDec(item["stt"]);
+                        if (ret < low || ret > high) continue;
+                        item["stt"] = (ret == currentStt) ? stt : ret + step;
                     }
-                    else
-                        foreach (DataRowView item in source)
-                        {
-                            ret = ToDec(item["stt"]);
-                            if (ret < currentStt && ret >= stt)
-                            {
-                                UploadStt(ret, ret + 1);
-                                item["stt"] = ++ret;
-                            }
-                        }
                     break;
                 default:
                     break;
             }
-            return oldStt;
+            return stt;
         }
         /// <summary>
         /// Null or DBNull gives 0. Anything else is unboxed directly, so it must be a boxed
@@ -282,80 +271,119 @@
 
         /// <summary>
         /// Scoped to currentItem's mau and page, so it depends on F3 or F4 having set currentItem.
+        /// Moves every record at oldStt and does not check that newStt is free; UpdateStt shifts
+        /// whole ranges without it for that reason.
         /// </summary>
         public static void UploadStt(decimal oldStt, decimal newStt)
         {
-            string query = "UPDATE TT200gltctmMau SET stt = @newStt WHERE mau=@mau AND page=@page AND stt=@oldStt";
+            SqlCommand command = CreateSttCommand(
+                "UPDATE TT200gltctmMau SET stt = @newStt WHERE mau=@mau AND page=@page AND stt=@oldStt");
+            command.Parameters.AddWithValue("@oldStt", oldStt);
+            command.Parameters.AddWithValue("@newStt", newStt);
+            SysObj.ExcuteNonQuery(command);
+        }
+
+        #region Sql chec
+
+        private static string GetUpdateCommandString(string tableName, DataColumnCollection columns, DataRow row)
+        {
+            SqlCommand command;
+            string colNames, colValues;
+            colNames = colValues = "";
+            command = new SqlCommand();
+
+            DataSet cols = SysObj.ExcuteReader(new SqlCommand(
+                @"SELECT c.Name FROM sys.identity_columns c JOIN sys.Objects o ON c.object_id = o.object_id WHERE o.Name = '" + tableName + "'"));
+            if (cols != null && cols.Tables.Count > 0 && cols.Tables[0].Rows.Count > 0)
+            {
+                // Rows.Find needs a primary key, so the identity-name column becomes the key. The
+                // guard on the loop test repeats this condition, so Find runs only after the key
+                // has been set.
+                cols.Tables[0].PrimaryKey = new DataColumn[] { cols.Tables[0].Columns[0] };
+            }
+            foreach (DataColumn col in columns)
+            {
+                if ((cols != null && cols.Tables.Count > 0 && cols.Tables[0].Rows.Count > 0) && cols.Tables[0].Rows.Find(col.ColumnName) != null) continue;//Đây là primary key -> ko add vào
+                colNames += "," + col.ColumnName;
+                colValues += "," + col.ColumnName + "=@v" + col.Ordinal;
+            }
+            return string.Format("\nUPDATE {0} SET {1}", tableName, colValues.Substring(1));
+        }
+
+        private static string GetInsertCommandString(string tableName, DataColumnCollection columns, DataRow row)
+        {
+            string colNames, colValues;
+            colNames = colValues = "";
+
+            DataSet cols = SysObj.ExcuteReader(new SqlCommand(
+                @"SELECT c.Name FROM sys.identity_columns c JOIN sys.Objects o ON c.object_id = o.object_id WHERE o.Name = '" + tableName + "'"));
+            if (cols != null && cols.Tables.Count > 0 && cols.Tables[0].Rows.Count > 0)
+            {
+                cols.Tables[0].PrimaryKey = new DataColumn[] { cols.Tables[0].Columns[0] };
+            }
+            foreach (DataColumn col in columns)
+            {
+                if ((cols != null && cols.Tables.Count > 0 && cols.Tables[0].Rows.Count > 0) && cols.Tables[0].Rows.Find(col.ColumnName) != null) continue;//Đây là primary key -> ko add vào
+                colNames += "," + col.ColumnName;
+                colValues += ",@v" + col.Ordinal;
+            }
+            return string.Format("\nINSERT INTO {0} ({1}) VALUES ({2})", tableName, colNames.Substring(1), colValues.Substring(1));
+        }
+
+        /// <summary>
+        /// Adds one parameter per column, including identity columns the builders skipped, which
+        /// stay unreferenced in the SQL text. DateTime values are cut to their date part, so any
+        /// time of day is dropped.
+        /// </summary>
+        private static void AddValueParameters(SqlCommand command, DataColumnCollection columns, DataRow row)
+        {
+            foreach (DataColumn col in columns)
+            {
+                object value = row[col];
+                if (value == null) value = DBNull.Value;
+                else if (value is DateTime) value = ((DateTime)value).Date;
+                command.Parameters.AddWithValue("@v" + col.Ordinal, value);
+            }
+        }
+
+        /// <summary>
+        /// Builds a command for a query that names @mau and @page, both taken from currentItem.
+        /// </summary>
+        private static SqlCommand CreateSttCommand(string query)
+        {
             Debug.WriteLine(query);
             SqlCommand command = new SqlCommand(query);
             command.Parameters.AddWithValue("@mau", currentItem["mau"]);
             command.Parameters.AddWithValue("@page", currentItem["page"]);
+            return command;
+        }
+
+        /// <summary>
+        /// Moves every stored record at or above fromStt up one, in one statement.
+        /// </summary>
+        private static void ShiftStoredStt(decimal fromStt)
+        {
+            SqlCommand command = CreateSttCommand(
+                "UPDATE TT200gltctmMau SET stt = stt + 1 WHERE mau=@mau AND page=@page AND stt>=@fromStt");
+            command.Parameters.AddWithValue("@fromStt", fromStt);
+            SysObj.ExcuteNonQuery(command);
+        }
+
+        /// <summary>
+        /// Puts the record at oldStt on newStt and moves the rest of low..high by step. One
+        /// statement does both, so no record is moved twice or shares a number on the way.
+        /// </summary>
+        private static void MoveStoredStt(decimal oldStt, decimal newStt, decimal low, decimal high, decimal step)
+        {
+            SqlCommand command = CreateSttCommand(
+                "UPDATE TT200gltctmMau SET stt = CASE WHEN stt=@oldStt THEN @newStt ELSE stt + @step END" +
+                " WHERE mau=@mau AND page=@page AND stt>=@low AND stt<=@high");
             command.Parameters.AddWithValue("@oldStt", oldStt);
             command.Parameters.AddWithValue("@newStt", newStt);
+            command.Parameters.AddWithValue("@step", step);
+            command.Parameters.AddWithValue("@low", low);
+            command.Parameters.AddWithValue("@high", high);
             SysObj.ExcuteNonQuery(command);
-        }
-
-        #region Sql chec
-
-        private static string GetUpdateCommandString(string tableName, DataColumnCollection columns, DataRow row)
-        {
-            SqlCommand command;
-            string colNames, colValues;
-            colNames = colValues = "";
-            command = new SqlCommand();
-
-            DataSet cols = SysObj.ExcuteReader(new SqlCommand(
-                @"SELECT c.Name FROM sys.identity_columns c JOIN sys.Objects o ON c.object_id = o.object_id WHERE o.Name = '" + tableName + "'"));
-            if (cols != null && cols.Tables.Count > 0 && cols.Tables[0].Rows.Count > 0)
-            {
-                // Rows.Find needs a primary key, so the identity-name column becomes the key. The
-                // guard on the loop test repeats this condition, so Find runs only after the key
-                // has been set.
-                cols.Tables[0].PrimaryKey = new DataColumn[] { cols.Tables[0].Columns[0] };
-            }
-            foreach (DataColumn col in columns)
-            {
-                if ((cols != null && cols.Tables.Count > 0 && cols.Tables[0].Rows.Count > 0) && cols.Tables[0].Rows.Find(col.ColumnName) != null) continue;//Đây là primary key -> ko add vào
-                colNames += "," + col.ColumnName;
-                colValues += "," + col.ColumnName + "=@v" + col.Ordinal;
-            }
-            return string.Format("\nUPDATE {0} SET {1}", tableName, colValues.Substring(1));
-        }
-
-        private static string GetInsertCommandString(string tableName, DataColumnCollection columns, DataRow row)
-        {
-            string colNames, colValues;
-            colNames = colValues = "";
-
-            DataSet cols = SysObj.ExcuteReader(new SqlCommand(
-                @"SELECT c.Name FROM sys.identity_columns c JOIN sys.Objects o ON c.object_id = o.object_id WHERE o.Name = '" + tableName + "'"));
-            if (cols != null && cols.Tables.Count > 0 && cols.Tables[0].Rows.Count > 0)
-            {
-                cols.Tables[0].PrimaryKey = new DataColumn[] { cols.Tables[0].Columns[0] };
-            }
-            foreach (DataColumn col in columns)
-            {
-                if ((cols != null && cols.Tables.Count > 0 && cols.Tables[0].Rows.Count > 0) && cols.Tables[0].Rows.Find(col.ColumnName) != null) continue;//Đây là primary key -> ko add vào
-                colNames += "," + col.ColumnName;
-                colValues += ",@v" + col.Ordinal;
-            }
-            return string.Format("\nINSERT INTO {0} ({1}) VALUES ({2})", tableName, colNames.Substring(1), colValues.Substring(1));
-        }
-
-        /// <summary>
-        /// Adds one parameter per column, including identity columns the builders skipped, which
-        /// stay unreferenced in the SQL text. DateTime values are cut to their date part, so any
-        /// time of day is dropped.
-        /// </summary>
-        private static void AddValueParameters(SqlCommand command, DataColumnCollection columns, DataRow row)
-        {
-            foreach (DataColumn col in columns)
-            {
-                object value = row[col];
-                if (value == null) value = DBNull.Value;
-                else if (value is DateTime) value = ((DateTime)value).Date;
-                command.Parameters.AddWithValue("@v" + col.Ordinal, value);
-            }
         }
 
         private static string GetSqlValue(Type colType, object value)
